The fight camera's reaction to fighter distance is hard-wired. Preset 1 snaps its aim height between 1.2 and 0.63 at exactly 2.5 units, and it does this by overwriting the serialized target offset every frame, so the inspector value for that preset is lost. The other presets cannot react to distance at all, and the camera never pulls back when the fighters drift apart. Make distance-aware framing configurable per preset: aim heights, a distance range with a smooth blend, and an optional pull-back. The current preset 1 behaviour should remain the default.

Right now LateUpdate starts with a special case. When both fighters exist and Vector3.Distance between them is greater than 2.5f, it writes 0.63f into targetOffset[1].y. In every other case, including when player or enemy is null, it writes 1.2f there. Only after that does it compute the camera position from cameraOffset[positionNumber] along the player's right, up and forward axes, ease toward it, ease otherTargetPosition toward targetOffset[positionNumber] and look at the enemy plus that offset.

I see three problems with that. The first is that targetOffset is a serialized array, and the code overwrites one element of it every frame. Whatever height a designer gives preset 1 in the inspector is thrown away, and the TargetOffset property hands out an array whose contents depend on the last frame. The second is that the rule belongs only to index 1 and uses literal numbers, so presets 0 and 2 have no way to react to distance, and nobody can tune the threshold or the heights without changing code. The third is that the camera itself never reacts to distance. When the fighters separate, the aim tilts down, but the camera stays at the same player-relative offset, so the enemy can drift toward the edge of the frame.

What I want is a per-preset description of close framing and far framing, plus a distance range that blends between them. The serialized offsets should be read and never written. The per-preset data goes into parallel serialized arrays, in the same style as cameraOffset and targetOffset, which are already three-element arrays indexed by positionNumber. Those arrays are followDistance (bool), closeTargetHeight, farTargetHeight (float) and farCameraOffset (Vector3). Two floats, closeDistance and farDistance, set where the blend starts and where it ends.

I want the defaults to reproduce today's behaviour exactly. followDistance defaults to { false, true, false }, so only preset 1 adapts. The heights default to 1.2f close and 0.63f far. farCameraOffset defaults to zero vectors, so there is no pull-back unless someone configures one. Both distances default to 2.5f. Unity fills a newly added serialized field from its initializer when existing scene data has no value for it, so components already in scenes should pick up these defaults and frame the same way they do now.

The blend factor comes from a small helper, DistanceBlend. It measures the distance between the fighters. If farDistance is not above closeDistance, it returns 1 when the distance is greater than closeDistance and 0 otherwise. That is the strict comparison used today, and it also avoids asking Mathf.InverseLerp for a zero-width range. Otherwise it returns Mathf.InverseLerp(closeDistance, farDistance, distance), which is already clamped to the range 0 to 1. With the default 2.5 and 2.5, the helper falls into the step branch and switches exactly where today's code does.

Two helpers then build the per-frame offsets from that factor. GetTargetOffset copies targetOffset[positionNumber]. When the preset follows distance, it replaces y with Mathf.Lerp from the close height to the far height. It works on a copy, so the serialized array is never touched. GetCameraOffset copies cameraOffset[positionNumber] and, when the preset follows distance, adds farCameraOffset scaled by the factor. LateUpdate uses the camera offset's x, y and z along the player's axes, exactly as before, and eases otherTargetPosition toward the computed target offset. The comment about local axes stays true. The easing and the LookAt call do not change.

The new arrays come from the inspector, and someone can resize them there. I don't want a short array to become an IndexOutOfRangeException in LateUpdate. A generic HasPreset helper checks that an array is non-null and that positionNumber falls inside it. A preset that is missing from followDistance, or that lacks a height or pull-back entry, simply skips that part of the adaptation. This check is only for the new arrays. Indexing of cameraOffset and targetOffset stays as it is, because changing how positionNumber is validated is a separate concern. The GUI already cycles it between 0 and 2.

I considered keeping the hard-coded rule and only turning the literals into fields. That would still write into targetOffset and would still apply to preset 1 only, which is the core of the problem. I also considered a serializable struct per preset holding all of these values. That would be tidier, but it would move the existing cameraOffset and targetOffset arrays into a new stored layout and break scene data those arrays rely on. Parallel arrays leave the existing serialized fields exactly as they are.

Some behaviour does change, and callers can notice it. targetOffset[1].y no longer changes at runtime, so TargetOffset returns what is configured rather than 0.63 or 1.2. When player or enemy is null, the code no longer writes 1.2 into the array. The rest of LateUpdate already does nothing in that case, so that write was the only effect and it goes away. I also expose CloseDistance and FarDistance as public properties, matching the existing Smoothness property, so that scene setup code can tune the range the same way it assigns Player and Enemy.

Here is an example with the defaults, preset 1 and the fighters 3.0 units apart. Today the condition 3.0 > 2.5 holds, targetOffset[1].y becomes 0.63, and the camera aims 0.63 above the enemy (plus x and z from the inspector). Under the new lines, farDistance is not above closeDistance, so the blend is 1. The aim height is Lerp(1.2, 0.63, 1) = 0.63, and the camera offset gets zero added. At 2.0 units apart, both versions give 1.2. At exactly 2.5 units, both give 1.2, because the comparison is strict.

Here is the same preset with closeDistance 2, farDistance 4 and farCameraOffset[1] set to (0, 0.5, -1.5), fighters 3.0 units apart. Today this configuration is impossible, and the aim still snaps to 0.63. Under the new lines, the blend is InverseLerp(2, 4, 3) = 0.5. The aim height is 1.2 + (0.63 − 1.2) × 0.5 = 0.915. The camera offset gains (0, 0.25, −0.75), so the camera sits a quarter unit higher and three quarters of a unit further behind the player. At 4 units or more, the full pull-back and the 0.63 height apply. At 2 or less, neither applies. Movement between these states is still eased by smoothness, so the camera does not jump.

The knockout handoff is unaffected. StartKO still enables CameraKOController and disables this component, and that controller still reads Player, Enemy and Smoothness. The file header gets a sentence about the distance-aware framing, and each new field except farDistance gets a summary in the style of the existing positionNumber one, with the closeDistance summary covering both distances.

A test should pin several cases. With defaults, preset 1 must give aim heights of 1.2 at distance 2.5 and 0.63 at 2.51, and TargetOffset[1] must keep its configured y across frames. With a 2 to 4 range, distance 3 must give a blend of 0.5, and distances beyond 4 must clamp to 1. Presets 0 and 2 must keep their configured targetOffset y unless followDistance is turned on for them. If followDistance is shorter than positionNumber + 1, that preset must behave as if it did not follow distance instead of throwing.

@@ -2,7 +2,9 @@
  * Keeps the fight camera placed relative to the player and aimed at the enemy, using one of three
  * offset presets chosen by positionNumber. Each LateUpdate eases the position toward the
  * player-relative offset and eases the look-at offset around the enemy, at a rate set by
- * smoothness. When a knockout starts it turns on CameraKOController and disables itself.
+ * smoothness. Presets that follow distance blend their aim height and add a pull-back to the
+ * camera offset as the fighters move from closeDistance to farDistance apart, without changing
+ * the configured offsets. When a knockout starts it turns on CameraKOController and disables itself.
  */
 using UnityEngine;
 
@@ -22,6 +24,38 @@
     [SerializeField]
     private float smoothness;
 
+    /// <summary>
+    /// Per preset: whether aim height and camera offset follow the distance between the fighters.
+    /// Presets outside this array never follow it.
+    /// </summary>
+    [SerializeField]
+    private bool[] followDistance = new bool[] { false, true, false };
+    /// <summary>
+    /// Per preset: look-at height above the enemy while the fighters are at closeDistance or nearer.
+    /// </summary>
+    [SerializeField]
+    private float[] closeTargetHeight = new float[] { 1.2f, 1.2f, 1.2f };
+    /// <summary>
+    /// Per preset: look-at height above the enemy once the fighters are at farDistance or further.
+    /// </summary>
+    [SerializeField]
+    private float[] farTargetHeight = new float[] { 0.63f, 0.63f, 0.63f };
+    /// <summary>
+    /// Per preset: player-relative offset added to the camera once the fighters are at farDistance
+    /// or further, so the camera can pull back to keep both in frame.
+    /// </summary>
+    [SerializeField]
+    private Vector3[] farCameraOffset = new Vector3[3];
+    /// <summary>
+    /// Distances at which the blend from close to far framing starts and ends. When farDistance is
+    /// not above closeDistance the framing switches at once as soon as the fighters are further
+    /// apart than closeDistance.
+    /// </summary>
+    [SerializeField]
+    private float closeDistance = 2.5f;
+    [SerializeField]
+    private float farDistance = 2.5f;
+
     private Character player;
     private Character enemy;
 
@@ -64,6 +98,30 @@
         }
     }
 
+    public float CloseDistance
+    {
+        get
+        {
+            return closeDistance;
+        }
+        set
+        {
+            closeDistance = value;
+        }
+    }
+
+    public float FarDistance
+    {
+        get
+        {
+            return farDistance;
+        }
+        set
+        {
+            farDistance = value;
+        }
+    }
+
     public Character Player
     {
         get
@@ -102,27 +160,64 @@
 
     private void LateUpdate()
     {
-        // When the fighters are more than 2.5 units apart, preset 1 aims lower at the enemy.
-        if (player != null && enemy != null && Vector3.Distance(player.transform.position, enemy.transform.position) > 2.5f)
-        {
-            targetOffset[1].y = 0.63f;
-        }
-        else
-        {
-            targetOffset[1].y = 1.2f;
-        }
         //Move to target
         if (player != null && enemy != null)
         {
+            // 0 while the fighters are close, 1 once they are far apart.
+            float blend = DistanceBlend();
+            Vector3 offset = GetCameraOffset(blend);
             // The offset uses the player's local axes, x along its right, y up and z forward, so
             // the camera turns with the player.
-            targetPosition = player.transform.position + player.transform.right * cameraOffset[positionNumber].x + player.transform.up * cameraOffset[positionNumber].y + player.transform.forward * cameraOffset[positionNumber].z;
+            targetPosition = player.transform.position + player.transform.right * offset.x + player.transform.up * offset.y + player.transform.forward * offset.z;
             // Each frame moves a share of the remaining gap equal to deltaTime times smoothness; a
             // smoothness of 5 at 60 fps covers about 8 percent.
             transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * smoothness);
-            otherTargetPosition = Vector3.Lerp(otherTargetPosition, targetOffset[positionNumber], Time.deltaTime * smoothness);
+            otherTargetPosition = Vector3.Lerp(otherTargetPosition, GetTargetOffset(blend), Time.deltaTime * smoothness);
             transform.LookAt(enemy.transform.position + otherTargetPosition);
         }
+    }
+
+    /// <summary>
+    /// Where the fighters stand between closeDistance and farDistance, from 0 (close) to 1 (far).
+    /// </summary>
+    private float DistanceBlend()
+    {
+        float distance = Vector3.Distance(player.transform.position, enemy.transform.position);
+        if (farDistance <= closeDistance)
+        {
+            return distance > closeDistance ? 1f : 0f;
+        }
+        return Mathf.InverseLerp(closeDistance, farDistance, distance);
+    }
+
+    private Vector3 GetCameraOffset(float blend)
+    {
+        Vector3 offset = cameraOffset[positionNumber];
+        if (FollowsDistance() && HasPreset(farCameraOffset, positionNumber))
+        {
+            offset += farCameraOffset[positionNumber] * blend;
+        }
+        return offset;
+    }
+
+    private Vector3 GetTargetOffset(float blend)
+    {
+        Vector3 offset = targetOffset[positionNumber];
+        if (FollowsDistance() && HasPreset(closeTargetHeight, positionNumber) && HasPreset(farTargetHeight, positionNumber))
+        {
+            offset.y = Mathf.Lerp(closeTargetHeight[positionNumber], farTargetHeight[positionNumber], blend);
+        }
+        return offset;
+    }
+
+    private bool FollowsDistance()
+    {
+        return HasPreset(followDistance, positionNumber) && followDistance[positionNumber];
+    }
+
+    private static bool HasPreset<T>(T[] values, int index)
+    {
+        return values != null && index >= 0 && index < values.Length;
     }
 
     /// <summary>
